A signal's generic RX variables are looked up by name ignoring case, but the container does not treat the name as a dependable identity. Whether two spellings match depends on the machine's culture. Replacing a variable moves it to the end of the list, and when a loaded list holds several with one name, only the first is removed, so an outdated one can still be returned. Names should match the same way everywhere, a replacement should keep its position, and replacing or deleting should leave no older namesake. Null entries should be skipped. Loading must still keep lists exactly as given.

The container keeps its variables in a plain list, and everything it does by name comes down to a case-insensitive comparison written out in two places: the indexer and DeleteSgnRXVar. AddSgnRXVar relies on the second by deleting the name first and then appending the new template. So the intent is clear: one variable per name, with case ignored. The code only partly achieves that, and the gaps all come from how the name is matched and what happens after a match.

The first gap is the comparison itself. string.Compare with true as its third argument ignores case by the rules of the current culture. Variable names in a bus configuration are identifiers, not text for a reader, so the answer should not depend on regional settings. With a Turkish culture, "INIT" and "init" are different, because the capital I pairs with a dotless i there. The indexer then returns null for "init" although "INIT" is in the list, and AddSgnRXVar with "init" leaves both entries side by side. With an English culture the same calls find and replace the variable.

The second gap is duplicates. The GlobalVariableList setter clears the list and adds every element it is given, with no look at names. The generated serialization readers fill the container through that setter, so a stored configuration with a repeated name arrives here unchanged. DeleteSgnRXVar stops at its first match, which means one call does not guarantee that the name is gone.

Together with AddSgnRXVar this gives a wrong result. Take a list holding MIN, MAX, min in that order and add a template named Min. Today the delete removes index 0, leaving MAX, min, and the append gives MAX, min, Min. Asking the indexer for "MIN" now returns the old min, because it comes before the new one. The caller has just set a value and reads back a different one. That is the strongest reason to change this, more than any tidiness.

The third gap is position. Even without duplicates, replacing MIN in the list MIN, MAX gives MAX, MIN. GlobalVariableList hands out the list in its order and is the serialized member, so changing one variable also reorders the written elements. Anyone comparing two saved configurations sees a move where only a value changed.

I want one matching rule that every operation uses, so I put it in a small private function that returns a predicate for a given name. List already offers Find, FindIndex and RemoveAll, and all three take such a predicate, so the hand-written loops disappear and there is no second copy of the rule to drift. The comparison becomes StringComparison.OrdinalIgnoreCase. That needs the System namespace, both for StringComparison and for Predicate. I write the predicate as an anonymous delegate, which keeps it independent of a newer language level.

With that rule, the indexer becomes a single Find. It still returns the first match, and null when nothing matches, since null is the default value of the template type. DeleteSgnRXVar becomes a single RemoveAll, so every variable with the name goes. The null check on the list can go as well: the indexer and the setter already use the same field without one, so the check protects a state the rest of the class could not survive anyway.

AddSgnRXVar needs a little more care. It reads the name, finds the index of the first match, deletes all matches and inserts the new template at that index, or at the end when there was none. The index stays valid after the deletion because nothing in front of the first match can match, so no earlier element is removed. For MIN, MAX, min and a new Min, the index is 0, the deletion leaves MAX, and the result is Min, MAX. The indexer then returns the new template for any casing of the name. Reading the name first also keeps today's behaviour for a null template: it throws before the list is touched.

A dictionary keyed by name would be the obvious alternative, with a case-insensitive comparer. I decide against it because it cannot hold a loaded list with repeated names, and because it needs separate bookkeeping for order. Removing duplicates in the setter would be tempting too, but then merely opening and saving a configuration would drop entries without anyone asking. So the setter keeps everything it receives, and I say so in its comment. Duplicates are resolved only when someone replaces or deletes that name.

Null elements deserve a thought, since the setter accepts them. Today the loops read Name on each element and throw when they reach a null before a match. RemoveAll walks the whole list, so a null behind the match, which is harmless today, would start to throw, and it would do so halfway through the removal. The predicate therefore treats a null element as never matching. Lookups that used to fail on such an element now pass over it, which is a visible but milder outcome.

The ordinal rule is also stricter in one respect. A culture comparison can treat a precomposed accented letter and its decomposed form as equal, and the ordinal one does not. For technical identifiers I consider that right, but it is a difference. Code elsewhere that expects a replaced variable to be last in the list would notice the new position; I think that is unlikely, but it still has to be checked. The public signatures stay as they are, so existing calls keep compiling.

Tests should pin down the MIN, MAX, min case for both replacing and deleting, including the exact order afterwards and what the indexer returns. Another should switch the current culture to Turkish and look up "init" against "INIT". I would also cover a new name going to the end, a null element in an assigned array being passed over, a null template throwing with the list unchanged, and an assigned array with duplicates coming back from GlobalVariableList with the same elements in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Generic RX variables of a signal. The getter returns a copy and the setter replaces the
     /// contents.
+    /// A variable is identified by its name, ignoring case and independent of the current culture.
+    /// An assigned list may hold a name several times; adding or deleting by that name resolves it.
+    /// Null entries are passed over when searching by name.
     /// </summary>
     public class DSRTISignalRXGenericSettingsContainer
     {
@@ -22,24 +26,16 @@
         }
 
         /// <summary>
-        /// Indexer. Returns global variable with name variableName.
+        /// Indexer. Returns the first variable with name a_varName, ignoring case.
         /// </summary>
-        /// <param name="variableName"></param>
-        /// <returns>Returns global variable with name variableName or null if not available.</returns>
+        /// <param name="a_varName">the rx signal var name to look up</param>
+        /// <returns>Returns the first variable with name a_varName or null if not available.</returns>
         [XmlIgnore]
         public DSRTISignalGenericVariableTemplate this[string a_varName]
         {
             get
             {
-                foreach (DSRTISignalGenericVariableTemplate variable in this.genericVariableList)
-                {
-                    if (string.Compare(variable.Name, a_varName, true) == 0)
-                    {
-                        return variable;
-                    }
-                }
-                //No match found
-                return null;
+                return this.genericVariableList.Find(HasName(a_varName));
             }
         }
         /// <summary>
@@ -60,6 +56,7 @@
                 { return; }
 
                 // Clears first so that assigning replaces the contents.
+                // All entries are kept in the given order, also several with the same name.
                 this.genericVariableList.Clear();
                 foreach (DSRTISignalGenericVariableTemplate variable in value)
                 {
@@ -70,42 +67,41 @@
         #endregion
 
         /// <summary>
-        /// Adds a signal generic rx var in the structure.
+        /// Adds a signal generic rx var in the structure. It takes the place of the first variable
+        /// with the same name, any others with that name are deleted. A new name goes to the end.
         /// </summary>
-        /// <param name="signalRXVarName">the rx signal var name to add</param>
+        /// <param name="signalGenericVariableTemplate">the rx signal var to add</param>
         public void AddSgnRXVar(DSRTISignalGenericVariableTemplate signalGenericVariableTemplate)
         {
-            //If a variable with the same name is available it will be deleted
-            DeleteSgnRXVar(signalGenericVariableTemplate.Name);
-            //Adding the rx signal variable
-            this.genericVariableList.Add(signalGenericVariableTemplate);
+            // The name is read before the list changes, so a null template throws and alters nothing.
+            string signalRXVarName = signalGenericVariableTemplate.Name;
+            int replacedIndex = this.genericVariableList.FindIndex(HasName(signalRXVarName));
+            DeleteSgnRXVar(signalRXVarName);
+            // Nothing in front of the first match is deleted, so its index is still valid.
+            this.genericVariableList.Insert(replacedIndex > -1 ? replacedIndex : this.genericVariableList.Count, signalGenericVariableTemplate);
         }
 
         /// <summary>
-        /// Deletes a signal generic rx var from the structure.
+        /// Deletes every signal generic rx var with the given name from the structure.
         /// </summary>
         /// <param name="signalRXVarName">the rx signal var name to delete</param>
         public void DeleteSgnRXVar(string signalRXVarName)
         {
-            // AddSgnRXVar calls this with the new name and does not check the argument, so a null
-            // template throws. Only the first case-insensitive match is removed.
-            int sigRxVarToDeleteIndex = -1;
-            if (this.genericVariableList != null)
+            this.genericVariableList.RemoveAll(HasName(signalRXVarName));
+        }
+
+        /// <summary>
+        /// The one rule for matching variables by name: ordinal and ignoring case, so that the
+        /// result does not depend on the current culture. Null entries never match.
+        /// </summary>
+        /// <param name="a_varName">the rx signal var name to match</param>
+        private static Predicate<DSRTISignalGenericVariableTemplate> HasName(string a_varName)
+        {
+            return delegate(DSRTISignalGenericVariableTemplate variable)
             {
-                foreach (DSRTISignalGenericVariableTemplate varTempl in this.genericVariableList)
-                {
-                    if (string.Compare(varTempl.Name, signalRXVarName, true) == 0)
-                    {
-                        sigRxVarToDeleteIndex = this.genericVariableList.IndexOf(varTempl);
-                        break;
-                    }
-                }
-                //If a variable should be deleted and is available it will be deleted
-                if (sigRxVarToDeleteIndex > -1)
-                {
-                    this.genericVariableList.RemoveAt(sigRxVarToDeleteIndex);
-                }
-            }
+                return variable != null
+                    && string.Equals(variable.Name, a_varName, StringComparison.OrdinalIgnoreCase);
+            };
         }
     }
 }
